Looking up an asset assembly for a Stingray core board of type Other always comes back empty. This holds for both the lookup by hive code and the lookup by name. Only the Stingray PAC list is ever consulted.

The documentation already says that Gecko assets on Stingray come from the RevF others file. Upgrades of those assemblies therefore cannot find their definitions at all.

Stingray Other boards should resolve against a Stingray-specific others list when one has been loaded, and against the RevF others list otherwise. Both lookups must keep agreeing. PAC lookups and all other revisions must behave exactly as they do now.

Both lookup methods pick a pair of lists from the board revision, then search one of them depending on the board type. The PAC list is searched for PAC boards and the Other list for Other boards. In the Stingray branch only `assetsPacAssemblies` is assigned, from `AssetsPacAssemblies_RevFStingray`. `assetsOtherAssemblies` keeps its initial null. The Other search is guarded by `assetsOtherAssemblies != null`, so a Stingray board of type Other skips the search and falls through to `return null`. The first method even carries a comment spelling this out.

That is a gap, not a design choice. The summary of the name lookup says that on Stingray the Gecko "var" assets live in the others data, "even though file name is AssetsOthersrevf.json". In other words, the RevF others list is the intended source for Stingray Other boards. The assembly upgrade service calls both methods with the reader's CoreBoardInfo. Today, on a Stingray Gecko board, it gets null for every assembly name and every encoded data model.

I want two things. First, a dedicated static list for Stingray Other assemblies, so a loader can supply Stingray-specific data the same way `AssetsPacAssemblies_RevFStingray` exists for PAC. Second, because nothing fills that new list yet, the Stingray branch falls back to `AssetsOtherAssemblies_RevF` when the dedicated list is null. This gives Stingray Other boards a working lookup immediately, matching the documented file. It also leaves room to diverge later without touching the lookups again. The fallback is a single null-coalescing assignment in each Stingray branch. It runs at lookup time, so whichever list happens to be loaded at that moment is used.

I considered simply pointing Stingray at `AssetsOtherAssemblies_RevF` without a new property. That bakes in the assumption that Stingray and RevF always share their Other assets, and the PAC side already shows that they do not. I also considered reusing the RevF downgrade handling for Stingray. The existing comment says that only RevF looks at `IsDowngradeFirmware`, and I keep it that way. A Stingray downgrade still reads the current lists, and the flag stays ignored there.

Both methods must change identically. The name lookup carries a comment requiring its revision-to-list selection to match the hive-code lookup, and callers compare an assembly found by name with one found by encoded data model. The comment in the first method's Stingray branch becomes false and has to be rewritten. The first method's summary lists the file pairs per revision, so it gets a Stingray line. The name lookup's summary already describes the Stingray others source, so it stays.

Take a Stingray board of type Other, hive code 26, with `AssetsOtherAssemblies_RevF` holding an entry whose HiveCode is "1A". Today `assetsOtherAssemblies` is null, the Other loop is skipped, and the result is null. With the new lines, the dedicated Stingray list is probably unset, so the RevF list is chosen. "1A" parses as 26, and that entry is returned. If a loader later sets the Stingray list and it lacks "1A", the result is null again, because the RevF list is no longer consulted. The fallback applies only when the dedicated list is null, not when it lacks the wanted entry. The same board passed to the name lookup with a name differing only in case from the RevF entry's AssemblyName returns that entry, because of the ToLowerInvariant comparison.

Several cases keep their current results. A Stingray PAC board still searches only `AssetsPacAssemblies_RevFStingray`, since the PAC branch is untouched. If both Other lists are null, `assetsOtherAssemblies` remains null and the null guard still yields null with no exception. Every other revision keeps its current branches.

A test should pin down four things:
- A Stingray Other board with only the RevF others list loaded finds its entry by both hive code and name.
- Once the Stingray-specific list is set, it takes precedence over the RevF list.
- A Stingray PAC board ignores both Other lists.
- With `IsDowngradeFirmware` true on Stingray, the result is the same as with it false.

@@ -227,6 +227,13 @@
         public static List<AssetAssemblyInfo> AssetsOtherAssemblies_RevF { get; set; }
 
         /// <summary>
+        /// Returns the asset assembly list used for Other (Gecko) boards on Stingray.
+        /// When this list is not loaded, Stingray lookups fall back to AssetsOtherAssemblies_RevF,
+        /// since the Gecko assets for Stingray ship in the RevF others file
+        /// </summary>
+        public static List<AssetAssemblyInfo> AssetsOtherAssemblies_RevFStingray { get; set; }
+
+        /// <summary>
         /// Returns the asset assembly list that can be updated on PAC and/or Eureka Platforms.
         /// This property must be updated every time the other platform/pac assets files
         /// (AssetsPAC.json/AssetsPlatform.json) are updated
@@ -279,6 +286,7 @@
         /// loookup Assets in AssetsPAC.json and AssetsOthers.json for Rev5/EDGE L1
         /// in AssetsPAC_RevF.json and AssetsOthers.json for PAC Rev F
         /// in AssetsPAC_RevF.json and AssetsOthers_revF.json for Eureka Rev F
+        /// in AssetsPAC_RevFStingray.json and the Stingray others list (or AssetsOthers_revF.json when not loaded) for Stingray
         /// </summary>
         /// <param name="hivecode"></param>
         /// <param name="coreBoardInfo"></param>
@@ -342,9 +350,12 @@
             }
             else if (coreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.Stingray)
             {
-                // Stingray sets only the PAC list, so on a Stingray board of type Other the lookup
-                // always returns null.
+                // Stingray has its own PAC list. Other (Gecko) boards use the Stingray others list
+                // when it is loaded and fall back to the RevF others list otherwise. As on every
+                // revision but RevF, IsDowngradeFirmware is ignored here.
                 assetsPacAssemblies = Firmwares.AssetsPacAssemblies_RevFStingray;
+                assetsOtherAssemblies = Firmwares.AssetsOtherAssemblies_RevFStingray
+                                        ?? Firmwares.AssetsOtherAssemblies_RevF;
             }
 
             // The null checks matter because the list properties are settable and may never have
@@ -447,6 +458,8 @@
             else if (coreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.Stingray)
             {
                 assetsPacAssemblies = Firmwares.AssetsPacAssemblies_RevFStingray;
+                assetsOtherAssemblies = Firmwares.AssetsOtherAssemblies_RevFStingray
+                                        ?? Firmwares.AssetsOtherAssemblies_RevF;
             }
 
             if (   coreBoardInfo.BoardType.Value == CoreBoardType.EnumType.PAC && assetsPacAssemblies != null )
